The fight HUD setup writes several matching pieces out twice by hand: the two tactical buttons, the event stage text shown to the player and sent to analytics, and the sizing of the two screen masks. Nothing keeps the copies in step, so a change to one is easily missed in the other, and the real differences, such as one tactical button starting locked, are buried among identical lines. Define each of these pieces once, with the differences stated where the piece is used. The HUD must look and behave exactly as it does now in every battle mode, and the analytics value must not change.

The largest repetition is the tactical button section. It creates a UIItemTacticalButton for targeting, looks up its parts under m_TacticalButtonMenu, sets their starting state, and then does the same again for the advance button. Nearly every statement in the second half is the first half with a different object name in the path. The halves are long enough that I have to compare them almost line by line to learn what really differs.

Once I do that, the differences are few. The root object is TargetingTacticalButton or AdvanceTacticalButton, the click handler differs, and the caption is string 5003 or 5004. The advance button also starts locked: its disable graphic is shown, its icon alpha is 0.66 rather than 1.0, and its tk2dUIItem is disabled. Everything else matches, including message string 5005, a castingTime of 0, a hidden cooldown bar at 0, a hidden message panel and a hidden highlight mask.

Two small signs show how this layout ages. The comment on the advance button points to a line number, 474, to explain where the button is disabled, which goes wrong as soon as anything above it moves. The advance button is also disabled twice: once unconditionally, and again inside a check for the opening battle, where it can have no further effect. Neither is a bug for the player, but both come from code too spread out to read as a whole.

The event stage text has the same problem with more at stake. The opponent panel reads eventData.progress at tempRoleData.eventPos, turns it into a stage number starting at 1, and joins it to Name_CH and MaxHardLv. The StartEventBattle analytics block does all of that again with Name_EN. If someone adjusts the numbering on the panel only, the game records a different stage from the one the player saw, and nothing flags it.

The masks are the third pair. Each fetches a tk2dSprite and sets its scale from the GUI camera's ScreenExtents divided by the sprite bounds, times a margin. The two expressions are very long single lines that differ only in the sprite variable and the margin, 1.05 for the transfer mask and 1.1 for the map mask. The margin is the one number a maintainer is likely to tune, and it appears twice in each line, so width and height can drift apart as well.

My approach is one private method for each piece, placed after Initialize, with the differences passed in as arguments. CreateTacticalButton takes the root name, the click handler, the caption string ID and whether the button starts locked. GetEventStageText takes the event name in whichever language the caller wants. FitMaskToScreen takes the mask object and the margin. Initialize then reads as a statement of what each piece is, and the mechanics sit in one place.

I consider looping over arrays of root names and string IDs for the tactical buttons, but reject it. The results go into two separately named fields with different handlers, and the opening battle treats only one of them specially, so a loop would need index checks to put the differences back. Moving the lookup into UIItemTacticalButton itself is another option, but that type is defined elsewhere and would have to learn about this menu's object names. A method on the HUD keeps the knowledge where it already is.

The locked state becomes a single flag because its three effects belong together. The disable graphic's visibility follows the flag directly, the icon alpha is chosen by it, and the button is disabled only when it is true. I do not write enabled = true for the unlocked case, since the present code never sets that for the targeting button and simply keeps whatever the scene object has. Setting it would be a small but real change in behaviour.

The opening battle needs care. There the targeting button is disabled, yet its icon stays at full alpha and its disable graphic stays hidden. Passing the locked flag in that state would look tidy but would change how the button appears during the opening battle. So that check stays in Initialize as a separate step after the button is created, with a comment saying that only the input is switched off. The advance button needs no such step, because it is locked in every state where the menu is open.

A worked example for the stage text: take an event called Name with a MaxHardLv of 5. A stored progress of -1 is set to 1 by the present branch and gives "Name 1/5", while 0 has one added and also gives "Name 1/5". A progress of 2 gives "Name 3/5". The new method keeps the same branch and the same joining order, so all three results come out identically, for the panel with Name_CH and for analytics with Name_EN. The event challenge case still overwrites the panel text afterwards with the bare name.

For the masks, take a screen extent 1136 wide and a sprite 100 wide. The transfer mask gets 1136 / 100 * 1.05, which is 11.928, and the map mask gets 1136 / 100 * 1.1, which is 12.496. In the new method the division still comes before the multiplication, so the arithmetic runs in the same order and the values do not shift by rounding. The z scale stays at 1, and the calls that hide the transfer mask and show the map mask stay beside the sizing in Initialize.

The object names have to survive exactly, including the odd spelling of HightLightMask, because they match children in the scene. Finding the root first and then its children resolves to the same objects as the full paths do. One detail does shift: the field is now assigned after the button is fully built. If a child object were missing, the lookup would still throw as it does today, but the field would not be left holding a half-filled button. I see no reason for anything to rely on the half-filled state.

Comments have to follow the code. The analytics comment says the block repeats the panel's mapping, which stops being true, so it now says that the text is shared but uses Name_EN. The reference to line 474 goes, and the file's opening comment gains a sentence about the helpers. Since this is a partial class, I still have to check that none of the three method names is already taken in another part. Initialize keeps its signature, so the call to it from elsewhere in the class is unaffected.

A test should pin the outcomes rather than the helpers. For the stage text, progress values of -1, 0 and 2 should give stages 1, 1 and 3 on the panel and in the EventID parameter alike. For the tactical buttons, a live battle should leave targeting enabled, if the scene has it enabled, with icon alpha 1.0, and advance disabled at 0.66 with its disable graphic shown. The opening battle should differ only in targeting's button being disabled. A check that the two masks keep their own margins completes it.

@@ -5,7 +5,8 @@
  * the combat mode (PvE, PvP, event) against four flags: preview (the deployment confirm screen),
  * replay, practice and opening battle. Button handlers are wired and text is filled from
  * GameDataDB string IDs. The method ends by handing off to the barrack, god power, prompt and
- * replay helpers.
+ * replay helpers. The tactical buttons, the event stage text and the screen masks are each
+ * defined once, in the private helpers after Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -231,14 +232,7 @@
 			m_EventOpponentBaseDataMenu.gameObject.SetActive (true);
 			// Stored progress is turned into a 1-based stage number. A negative value shows 1, 0
 			// shows 1 and 2 shows 3. With a MaxHardLv of 5, the text reads like "Name 3/5".
-			int showProgressIndex = Project2App.instance.roleSystem.GetRoleData ().eventData.progress [Project2App.instance.roleSystem.GetRoleData ().tempRoleData.eventPos];
-			if (showProgressIndex < 0) {
-				showProgressIndex = 1;
-			} else {
-				showProgressIndex += 1;
-			}
-			
-			m_EventOpponentNameText.text = m_EventTemplete.Name_CH + " " + showProgressIndex.ToString () + "/" + m_EventTemplete.MaxHardLv.ToString ();
+			m_EventOpponentNameText.text = GetEventStageText (m_EventTemplete.Name_CH);
 			
 			// An event challenge replaces the staged name with just the template name.
 			if (IsEventChallenge ()) {
@@ -522,63 +516,15 @@
 		} else {
 			m_TacticalButtonMenu.SetActive (true);
 			
-			m_TargetingTacticalButton = new UIItemTacticalButton ();
-			m_TargetingTacticalButton.button = m_TacticalButtonMenu.transform.Find ("TargetingTacticalButton/Button").gameObject.GetComponent<tk2dUIItem> ();
-			m_TargetingTacticalButton.button.OnClickUIItem += new System.Action<tk2dUIItem> (OnTargetingTacticalButtonClick);
-			m_TargetingTacticalButton.disableGraphic = m_TacticalButtonMenu.transform.Find ("TargetingTacticalButton/DisableGraphic").gameObject;
-			// The targeting button starts usable, with full-alpha icon, no disable graphic and no
-			// cooldown bar. During the opening battle it is turned off below.
-			m_TargetingTacticalButton.disableGraphic.SetActive (false);
-			m_TargetingTacticalButton.buttonIcon = m_TacticalButtonMenu.transform.Find ("TargetingTacticalButton/Button/ButtonGraphic/Icon").gameObject.GetComponent<tk2dSprite> ();
-			m_TargetingTacticalButton.buttonIcon.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			m_TargetingTacticalButton.caption = m_TacticalButtonMenu.transform.Find ("TargetingTacticalButton/Button/ButtonGraphic/Caption").gameObject.GetComponent<TextMesh> ();
-			m_TargetingTacticalButton.caption.text = GameDataDB.StrID (5003);
-			m_TargetingTacticalButton.colddownProgressBar = m_TacticalButtonMenu.transform.Find ("TargetingTacticalButton/ColddownProgressBar").gameObject.GetComponent<tk2dUIProgressBar> ();
-			m_TargetingTacticalButton.colddownProgressBar.Value = 0.0f;
-			m_TargetingTacticalButton.colddownProgressBar.gameObject.SetActive (false);
-			
-			m_TargetingTacticalButton.messageObject = m_TacticalButtonMenu.transform.Find ("TargetingTacticalButton/MessagePanel").gameObject;
-			m_TargetingTacticalButton.messageObject.SetActive (false);
-			m_TargetingTacticalButton.message = m_TacticalButtonMenu.transform.Find ("TargetingTacticalButton/MessagePanel/Message").gameObject.GetComponent<TextMesh> ();
-			m_TargetingTacticalButton.message.text = GameDataDB.StrID (5005);
-			m_TargetingTacticalButton.castingTime = 0.0f;
-			
+			// The targeting button starts usable. The opening battle only switches off its input
+			// and leaves its look unchanged.
+			m_TargetingTacticalButton = CreateTacticalButton ("TargetingTacticalButton", new System.Action<tk2dUIItem> (OnTargetingTacticalButtonClick), 5003, false);
 			if (m_CombatData.state == ENUM_CombatState.ENUM_CombatState_OpenningBattle) {
 				m_TargetingTacticalButton.button.enabled = false;
 			}
 			
-			m_TargetingTacticalButton.highlightMask = m_TacticalButtonMenu.transform.Find ("TargetingTacticalButton/HightLightMask").gameObject;
-			m_TargetingTacticalButton.highlightMask.SetActive (false);
-			
-			m_AdvanceTacticalButton = new UIItemTacticalButton ();
-			m_AdvanceTacticalButton.button = m_TacticalButtonMenu.transform.Find ("AdvanceTacticalButton/Button").gameObject.GetComponent<tk2dUIItem> ();
-			m_AdvanceTacticalButton.button.OnClickUIItem += new System.Action<tk2dUIItem> (OnAdvanceTacticalButtonClick);	
-			m_AdvanceTacticalButton.disableGraphic = m_TacticalButtonMenu.transform.Find ("AdvanceTacticalButton/DisableGraphic").gameObject;
-			// The advance button always starts locked. Its disable graphic is shown, its icon is
-			// at 0.66 alpha, and button.enabled is set false at 474.
-			m_AdvanceTacticalButton.disableGraphic.SetActive (true);
-			m_AdvanceTacticalButton.buttonIcon = m_TacticalButtonMenu.transform.Find ("AdvanceTacticalButton/Button/ButtonGraphic/Icon").gameObject.GetComponent<tk2dSprite> ();
-			m_AdvanceTacticalButton.buttonIcon.color = new Color (1.0f, 1.0f, 1.0f, 0.66f);
-			m_AdvanceTacticalButton.caption = m_TacticalButtonMenu.transform.Find ("AdvanceTacticalButton/Button/ButtonGraphic/Caption").gameObject.GetComponent<TextMesh> ();
-			m_AdvanceTacticalButton.caption.text = GameDataDB.StrID (5004);
-			m_AdvanceTacticalButton.colddownProgressBar = m_TacticalButtonMenu.transform.Find ("AdvanceTacticalButton/ColddownProgressBar").gameObject.GetComponent<tk2dUIProgressBar> ();
-			m_AdvanceTacticalButton.colddownProgressBar.Value = 0.0f;
-			m_AdvanceTacticalButton.colddownProgressBar.gameObject.SetActive (false);
-			
-			m_AdvanceTacticalButton.messageObject = m_TacticalButtonMenu.transform.Find ("AdvanceTacticalButton/MessagePanel").gameObject;
-			m_AdvanceTacticalButton.messageObject.SetActive (false);
-			m_AdvanceTacticalButton.message = m_TacticalButtonMenu.transform.Find ("AdvanceTacticalButton/MessagePanel/Message").gameObject.GetComponent<TextMesh> ();
-			m_AdvanceTacticalButton.message.text = GameDataDB.StrID (5005);
-			m_AdvanceTacticalButton.castingTime = 0.0f;
-			
-			m_AdvanceTacticalButton.button.enabled = false;
-			
-			m_AdvanceTacticalButton.highlightMask = m_TacticalButtonMenu.transform.Find ("AdvanceTacticalButton/HightLightMask").gameObject;
-			m_AdvanceTacticalButton.highlightMask.SetActive (false);
-			
-			if (m_CombatData.state == ENUM_CombatState.ENUM_CombatState_OpenningBattle) {
-				m_AdvanceTacticalButton.button.enabled = false;
-			}
+			// The advance button always starts locked, in the opening battle too.
+			m_AdvanceTacticalButton = CreateTacticalButton ("AdvanceTacticalButton", new System.Action<tk2dUIItem> (OnAdvanceTacticalButtonClick), 5004, true);
 		}
 		
 		// The caption is set in every mode. Only the block below decides whether the training
@@ -628,16 +574,12 @@
 			m_ReplayTimerText.gameObject.SetActive (false);
 		
 		//設定遮罩尺寸
-		tk2dSprite tMaskSprite = m_TransferMask.GetComponent<tk2dSprite> ();
-		// Each mask is scaled so it covers the GUI camera's screen extents, with some overshoot:
-		// 5% for the transfer mask and 10% for the map mask. For example, a 1136-wide screen and a
-		// sprite 100 wide give an X scale of 11.928. The transfer mask starts hidden and the map
-		// mask starts shown.
-		tMaskSprite.scale = new Vector3 (Project2App.instance.mit2DSystem.GetGUICamera ().ScreenExtents.width / tMaskSprite.GetCurrentSpriteDef ().GetBounds ().size.x * 1.05f, Project2App.instance.mit2DSystem.GetGUICamera ().ScreenExtents.height / tMaskSprite.GetCurrentSpriteDef ().GetBounds ().size.y * 1.05f, 1.0f);
+		// Each mask overshoots the screen a little: 5% for the transfer mask and 10% for the map
+		// mask. The transfer mask starts hidden and the map mask starts shown.
+		FitMaskToScreen (m_TransferMask, 1.05f);
 		m_TransferMask.SetActive (false);
 		
-		tk2dSprite tMapMaskSprite = m_MapMask.GetComponent<tk2dSprite> ();
-		tMapMaskSprite.scale = new Vector3 (Project2App.instance.mit2DSystem.GetGUICamera ().ScreenExtents.width / tMapMaskSprite.GetCurrentSpriteDef ().GetBounds ().size.x * 1.1f, Project2App.instance.mit2DSystem.GetGUICamera ().ScreenExtents.height / tMapMaskSprite.GetCurrentSpriteDef ().GetBounds ().size.y * 1.1f, 1.0f);
+		FitMaskToScreen (m_MapMask, 1.1f);
 		m_MapMask.SetActive (true);
 		
 		// The input mask collider is sized to the full UI screen.
@@ -653,16 +595,9 @@
 				Project2App.instance.m_TalkingDataManager.OnEvent ("StartPvpBattle", tParameters);
 				break;
 			case ENUM_CombatSysType.ENUM_CombatSys_Event:
-				// Repeats the 1-based stage mapping of the event opponent panel. It uses Name_EN,
-				// so the event ID is not localized.
-				int tShowProgressIndex = Project2App.instance.roleSystem.GetRoleData ().eventData.progress [Project2App.instance.roleSystem.GetRoleData ().tempRoleData.eventPos];
-				if (tShowProgressIndex < 0) {
-					tShowProgressIndex = 1;
-				} else {
-					tShowProgressIndex += 1;
-				}
-				
-				string EventCategoryName = m_EventTemplete.Name_EN + " " + tShowProgressIndex.ToString () + "/" + m_EventTemplete.MaxHardLv.ToString ();
+				// Shares the stage text of the event opponent panel, but uses Name_EN, so the event
+				// ID is not localized.
+				string EventCategoryName = GetEventStageText (m_EventTemplete.Name_EN);
 				
 				Dictionary<string, object> tParameters2 = new Dictionary<string, object>  ();
 				tParameters2.Add ("EventID", EventCategoryName);
@@ -700,4 +635,70 @@
 			PrepareStartReplay ();
 		}
 	}
+	
+	/// <summary>
+	/// Returns the given event name followed by the current stage and the stage count, like
+	/// "Name 3/5". Needs m_EventTemplete to be loaded.
+	/// </summary>
+	private string GetEventStageText (string eventName)
+	{
+		int tStage = Project2App.instance.roleSystem.GetRoleData ().eventData.progress [Project2App.instance.roleSystem.GetRoleData ().tempRoleData.eventPos];
+		// Stored progress counts from 0, and a negative value also means the first stage.
+		if (tStage < 0) {
+			tStage = 1;
+		} else {
+			tStage += 1;
+		}
+		
+		return eventName + " " + tStage.ToString () + "/" + m_EventTemplete.MaxHardLv.ToString ();
+	}
+	
+	/// <summary>
+	/// Collects the parts of one tactical button from the child of m_TacticalButtonMenu called
+	/// rootName and puts them in their starting state. A locked button shows its disable graphic,
+	/// has a faded icon and takes no input.
+	/// </summary>
+	private UIItemTacticalButton CreateTacticalButton (string rootName, System.Action<tk2dUIItem> onClick, int captionStrID, bool isLocked)
+	{
+		Transform tRoot = m_TacticalButtonMenu.transform.Find (rootName);
+		UIItemTacticalButton tItem = new UIItemTacticalButton ();
+		
+		tItem.button = tRoot.Find ("Button").gameObject.GetComponent<tk2dUIItem> ();
+		tItem.button.OnClickUIItem += onClick;
+		// An unlocked button keeps the enabled state it has in the scene.
+		if (isLocked) {
+			tItem.button.enabled = false;
+		}
+		tItem.disableGraphic = tRoot.Find ("DisableGraphic").gameObject;
+		tItem.disableGraphic.SetActive (isLocked);
+		tItem.buttonIcon = tRoot.Find ("Button/ButtonGraphic/Icon").gameObject.GetComponent<tk2dSprite> ();
+		tItem.buttonIcon.color = new Color (1.0f, 1.0f, 1.0f, isLocked ? 0.66f : 1.0f);
+		tItem.caption = tRoot.Find ("Button/ButtonGraphic/Caption").gameObject.GetComponent<TextMesh> ();
+		tItem.caption.text = GameDataDB.StrID (captionStrID);
+		tItem.colddownProgressBar = tRoot.Find ("ColddownProgressBar").gameObject.GetComponent<tk2dUIProgressBar> ();
+		tItem.colddownProgressBar.Value = 0.0f;
+		tItem.colddownProgressBar.gameObject.SetActive (false);
+		
+		tItem.messageObject = tRoot.Find ("MessagePanel").gameObject;
+		tItem.messageObject.SetActive (false);
+		tItem.message = tRoot.Find ("MessagePanel/Message").gameObject.GetComponent<TextMesh> ();
+		tItem.message.text = GameDataDB.StrID (5005);
+		tItem.castingTime = 0.0f;
+		
+		tItem.highlightMask = tRoot.Find ("HightLightMask").gameObject;
+		tItem.highlightMask.SetActive (false);
+		
+		return tItem;
+	}
+	
+	/// <summary>
+	/// Scales a mask sprite to the GUI camera's screen extents times overshoot. For example, a
+	/// 1136-wide screen, a sprite 100 wide and an overshoot of 1.05 give an X scale of 11.928.
+	/// </summary>
+	private void FitMaskToScreen (GameObject mask, float overshoot)
+	{
+		tk2dSprite tSprite = mask.GetComponent<tk2dSprite> ();
+		Vector3 tSpriteSize = tSprite.GetCurrentSpriteDef ().GetBounds ().size;
+		tSprite.scale = new Vector3 (Project2App.instance.mit2DSystem.GetGUICamera ().ScreenExtents.width / tSpriteSize.x * overshoot, Project2App.instance.mit2DSystem.GetGUICamera ().ScreenExtents.height / tSpriteSize.y * overshoot, 1.0f);
+	}
 }
